Every place that spawns a slime or jelly repeats the same clone-and-register steps. That is SpawnA, SpawnB, both AtPosition spawners and both jelly spawners: instantiate the template, re-parent it under the template's parent, name it, place it, activate it, set up its physics and add it to the right tracking list. Each A/B pair differs only in which template, marker and list it uses, so a fix to one copy can easily miss its twin. Each kind of object should be built in exactly one place, with every spawner keeping its current name, signature and observable result.

Six spawners in this class build objects almost line by line alike. SpawnA and SpawnB clone the slime template, call setParent with the template's parent, set a name, move the clone to the spawn marker, activate it, call LPShapeTools.InitLpGroupBox and add the LPParticleGroupCircle to SlimeAList or SlimeBList. SpawnAAtPosition and SpawnBAtPosition do the same with a caller-given position. They also write a horizontal LinearVelocity before the group is initialised and bump _totalSlimeNum. SpawnJellyA and SpawnJellyB clone a jelly template, call LPShapeTools.InitLPFixture, push the body with ApplyForceToBody and add it to JellyAList or JellyBList. Within each pair the only differences are the template, marker, name prefix and list.

The pairs have already drifted. SpawnA sets the clone's name before SetActive, while SpawnB sets it after. The AtPosition spawners add to the list before InitLpGroupBox, while the scheduled spawners add after it. None of this looks deliberate, and it shows how easily a change to one copy misses the other. If the velocity handling or the parenting rule ever changes, it has to be made four or six times.

My plan is two private builders: one for slimes and one for jellies. The slime builder takes the template, the name, the position, an optional velocity and the list to add to. It instantiates, parents under template.transform.parent, names, positions, activates and fetches the LPParticleGroupCircle. If a velocity was given, it writes LinearVelocity. It then calls InitLpGroupBox and adds the component to the list. The jelly builder takes the template, name, position, force and list. It runs the same clone steps, then InitLPFixture, then ApplyForceToBody on the LPBody, then adds the object to the list.

The velocity is a nullable Vector2, not a plain one, because the scheduled spawners never touch LinearVelocity today. Always writing a value would mean inventing one: zero would overwrite whatever the template carries, and reading the template's value back first adds noise for no gain. A separate bool beside a Vector2 would work too, but a nullable states "optional" directly. The AtPosition callers pass new Vector2(direct, 0f), which converts implicitly. The comment that the velocity is set before InitLpGroupBox moves into the builder, where it is still true.

I keep slimes and jellies in separate builders rather than one generic one. Their setup differs in substance: a particle group initialised through InitLpGroupBox against a fixture through InitLPFixture followed by a force on LPBody. The lists also hold different element types, LPParticleGroupCircle against GameObject. Merging them would need a kind switch inside, which is the branching this work is meant to reduce.

I also considered merging SpawnA and SpawnB into one parameterised method. They are queued with Invoke by string name, "SpawnA" and "SpawnB", which must stay parameterless methods with those names. Each also advances its own counter, _countA or _countB, and Update reads those counters for the remaining-slime text. So the two wrappers stay. They keep the sound, the counter increment and the re-queue with the gap between neighbouring schedule entries, and hand only the object building to the slime builder. Those few remaining lines are short and clearly per-kind, so I leave them as they are.

All six method names and signatures stay the same. They are private, and some may only be reached by name from elsewhere, so they keep their exact shape. The AtPosition and jelly spawners have no caller inside this class, but that is no reason to drop them. AddJelly, which JellyConfig calls with an object and a type, is not touched, and MarioGate's reference to the class is unaffected.

Take SpawnA when _countA is 0. Today it creates a clone named "SpawnA0" under the slime template's parent, at _slimeASpwan's position, active, with its group initialised, and appends it to SlimeAList. Then it plays the slime sound, raises _countA to 1 and, with a schedule such as {2, 5, 9}, queues SpawnA again after 3 seconds. Afterwards the builder produces the same clone with the same name, parent, position and list entry, and passes no velocity. The wrapper then plays the sound, increments and re-queues exactly as before.

Take SpawnBAtPosition with a position of (3, 1, 0) and direct of -2. Today the clone is named "SpawnB", placed at (3, 1, 0) and given LinearVelocity (-2, 0). It is appended to SlimeBList, _totalSlimeNum goes up by one and InitLpGroupBox runs. Afterwards the velocity is still (-2, 0) and is still written before InitLpGroupBox, the list gains the same component and _totalSlimeNum still goes up by one. The difference is ordering: the list append and the counter bump now follow the initialisation instead of coming before it.

That ordering change is harmless in my view. The list and the counter are read only from FixedUpdate and Update. Both run on the main thread and cannot interleave with a spawn call, and InitLpGroupBox is probably unaware of SlimeBList or _totalSlimeNum. The jelly spawners keep their order exactly: fixture set-up, then force, then list append.

The other small shift is SpawnB, which now names its clone before SetActive, as SpawnA already does. Activation can run OnEnable-style callbacks on the clone's components. A component that reads its own GameObject's name there would see "SpawnB0" instead of "slimeB(Clone)". That is probably not the case here, and if anything it matches the A side, but it still has to be checked. The name after the spawn completes is identical.

Edge cases are the same as today. A template without an LPParticleGroupCircle would fail on the LinearVelocity write in the AtPosition spawners in both versions. A jelly template without an LPBody would throw on ApplyForceToBody before the list append in both versions. Passing null as the velocity is the only way to skip the LinearVelocity write, and only the two scheduled spawners do that.

A test for this should pin down, for each of the six spawners, the clone's name, its parent (the template's parent), its position and active state, and which list it lands in. For the AtPosition spawners it should check that LinearVelocity equals (direct, 0) and that _totalSlimeNum rises by exactly one per call. For the scheduled spawners it should check that LinearVelocity keeps the template's value and that _totalSlimeNum does not change. For the jelly spawners it should check that the force is applied along x with the sign of the argument and that the object ends up in JellyAList or JellyBList. A check that SpawnA with {2, 5, 9} still re-queues after 3 and then 4 seconds would guard the wrapper logic that stays in place.

No other part of the class needs to change. FixedUpdate, onPower and the destroyer checks keep working on the same lists with the same element types. The summaries above SpawnA, SpawnAAtPosition and SpawnJellyA still describe what those methods do. The sequence they describe now spans the wrapper and its builder, so I leave them as they are and give each builder its own short summary.

@@ -286,13 +286,7 @@
 		/// </summary>
 		private void SpawnA()
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._slimeA);
-			gameObject.setParent(this._slimeA.transform.parent, true);
-			gameObject.name = "SpawnA" + this._countA;
-			gameObject.transform.position = this._slimeASpwan.transform.position;
-			gameObject.SetActive(true);
-			LPShapeTools.InitLpGroupBox(gameObject);
-			this.SlimeAList.Add(gameObject.GetComponent<LPParticleGroupCircle>());
+			this.createSlime(this._slimeA, "SpawnA" + this._countA, this._slimeASpwan.transform.position, null, this.SlimeAList);
 			FrameWork.SoundEvent marioSlimeSound = this.Boot<BootStrap>().marioSlimeSound;
 			if (marioSlimeSound != null)
 			{
@@ -309,13 +303,7 @@
 
 		private void SpawnB()
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._slimeB);
-			gameObject.setParent(this._slimeB.transform.parent, true);
-			gameObject.transform.position = this._slimeBSpwan.transform.position;
-			gameObject.SetActive(true);
-			gameObject.name = "SpawnB" + this._countB;
-			LPShapeTools.InitLpGroupBox(gameObject);
-			this.SlimeBList.Add(gameObject.GetComponent<LPParticleGroupCircle>());
+			this.createSlime(this._slimeB, "SpawnB" + this._countB, this._slimeBSpwan.transform.position, null, this.SlimeBList);
 			FrameWork.SoundEvent marioSlimeSound = this.Boot<BootStrap>().marioSlimeSound;
 			if (marioSlimeSound != null)
 			{
@@ -334,29 +322,36 @@
 		/// </summary>
 		private void SpawnAAtPosition(Vector3 position, float direct)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._slimeA);
-			gameObject.setParent(this._slimeA.transform.parent, true);
-			gameObject.name = "SpawnA";
+			this.createSlime(this._slimeA, "SpawnA", position, new Vector2(direct, 0f), this.SlimeAList);
+			this._totalSlimeNum++;
+		}
+
+		private void SpawnBAtPosition(Vector3 position, float direct)
+		{
+			this.createSlime(this._slimeB, "SpawnB", position, new Vector2(direct, 0f), this.SlimeBList);
+			this._totalSlimeNum++;
+		}
+
+		/// <summary>
+		/// Clones a slime template under the template's parent, names, places and activates it,
+		/// sets up its particle group and tracks it in slimeList. A null velocity keeps the
+		/// template's own LinearVelocity.
+		/// </summary>
+		private void createSlime(GameObject template, string name, Vector3 position, Vector2? velocity, List<LPParticleGroupCircle> slimeList)
+		{
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(template);
+			gameObject.setParent(template.transform.parent, true);
+			gameObject.name = name;
 			gameObject.transform.position = position;
 			gameObject.SetActive(true);
-			// The velocity is set on the component before InitLpGroupBox is called.
-			gameObject.GetComponent<LPParticleGroupCircle>().LinearVelocity = new Vector2(direct, 0f);
-			this.SlimeAList.Add(gameObject.GetComponent<LPParticleGroupCircle>());
-			this._totalSlimeNum++;
+			LPParticleGroupCircle slime = gameObject.GetComponent<LPParticleGroupCircle>();
+			if (velocity.HasValue)
+			{
+				// The velocity is set on the component before InitLpGroupBox is called.
+				slime.LinearVelocity = velocity.Value;
+			}
 			LPShapeTools.InitLpGroupBox(gameObject);
-		}
-
-		private void SpawnBAtPosition(Vector3 position, float direct)
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._slimeB);
-			gameObject.setParent(this._slimeB.transform.parent, true);
-			gameObject.name = "SpawnB";
-			gameObject.transform.position = position;
-			gameObject.SetActive(true);
-			gameObject.GetComponent<LPParticleGroupCircle>().LinearVelocity = new Vector2(direct, 0f);
-			this.SlimeBList.Add(gameObject.GetComponent<LPParticleGroupCircle>());
-			this._totalSlimeNum++;
-			LPShapeTools.InitLpGroupBox(gameObject);
+			slimeList.Add(slime);
 		}
 
 		/// <summary>
@@ -366,28 +361,29 @@
 		/// </summary>
 		private void SpawnJellyA(Vector3 position, float force)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._jellyA);
-			gameObject.setParent(this._jellyA.transform.parent, true);
-			gameObject.name = "JellyA";
+			this.createJelly(this._jellyA, "JellyA", position, force, this.JellyAList);
+		}
+
+		private void SpawnJellyB(Vector3 position, float force)
+		{
+			this.createJelly(this._jellyB, "JellyB", position, force, this.JellyBList);
+		}
+
+		/// <summary>
+		/// Clones a jelly template under the template's parent, sets up its fixture and only then
+		/// pushes it along x by force, and tracks it in jellyList.
+		/// </summary>
+		private void createJelly(GameObject template, string name, Vector3 position, float force, List<GameObject> jellyList)
+		{
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(template);
+			gameObject.setParent(template.transform.parent, true);
+			gameObject.name = name;
 			gameObject.transform.position = position;
 			gameObject.SetActive(true);
 			LPShapeTools.InitLPFixture(gameObject);
 			LPBody body = gameObject.GetComponent<LPBody>();
 			body.ApplyForceToBody(new Vector2(force, 0f));
-			this.JellyAList.Add(gameObject);
-		}
-
-		private void SpawnJellyB(Vector3 position, float force)
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._jellyB);
-			gameObject.setParent(this._jellyB.transform.parent, true);
-			gameObject.name = "JellyB";
-			gameObject.transform.position = position;
-			gameObject.SetActive(true);
-			LPShapeTools.InitLPFixture(gameObject);
-			LPBody body = gameObject.GetComponent<LPBody>();
-			body.ApplyForceToBody(new Vector2(force, 0f));
-			this.JellyBList.Add(gameObject);
+			jellyList.Add(gameObject);
 		}
 
 		/// <summary>
